The sprite for a Nimotsu can only be moved, never turned. A rotation transform is already part of the control's transform group, but nothing sets its angle, so there is no way to tilt the parcel, for example while it falls or is thrown. Callers should be able to set an absolute rotation in degrees and to turn it by a relative amount. The parcel must rotate about its own center, which is the model position, and stay rotated correctly as the model moves. Out-of-range angles should be wrapped so the reported value stays predictable.

Right now the control builds a TransformGroup with a TranslateTransform `tt` followed by a RotateTransform `rt` and installs it as the RenderTransform. `SetProperty` only writes `tt.X` and `tt.Y` from the model position plus the half-size offsets `drawPosX` and `drawPosY`. `rt` keeps its default angle and center. Because nothing ever writes to it, the sprite cannot be rotated, even though the `// 回転情報` field is clearly meant for that.

Simply exposing `rt.Angle` would not be enough. The group applies `tt` first and `rt` second, so the rotation's pivot is given in the parent canvas's coordinates, not the control's own. With the default center of (0,0), a rotation would swing the whole sprite around the canvas origin. Take a 40×40 sprite whose model sits at (100,50). Today `tt` is (80,30) and the center lands on (100,50). If `rt.Angle` were set to 90 with the default pivot, that center would be carried to roughly (-50,100), far from the model. The pivot therefore has to follow the model.

Because of the group order, the pivot in parent coordinates is exactly the point where the control's center has just been placed, and that is the model position. So in `SetProperty`, next to `tt`, I set `rt.CenterX` and `rt.CenterY` to `_model.position.X` and `_model.position.Y`. `SetProperty` already runs at the end of the constructor and on every `Moved` event, so the pivot is correct from the start and stays correct as the model moves. In the example, the pivot becomes (100,50). Angle 90 then turns the image in place, and the center stays at (100,50).

I considered the alternative the code suggests: reorder the group so that `rt` comes before `tt` and use a fixed pivot at (-drawPosX, -drawPosY) in local coordinates. That would also work. But reordering changes how the existing transform composes, and the fixed pivot would depend on the size read once in the constructor. Keeping the order and moving the pivot alongside `tt` touches only the method that already owns positioning, and it reuses the same model coordinates.

For the public surface I add an `Angle` property in degrees, which follows WPF's clockwise convention, and a `Rotate(double degrees)` method that adds to the current angle. A relative turn is the natural call for something that spins a little each frame. It would be awkward if every caller had to read the value, add to it and wrap it. The value is kept in a private `angle` field so the getter returns the wrapped number rather than reading back from `rt`.

Wrapping is done by a small static helper. Taking `% 360` in C# keeps the sign of the dividend, so -90 gives -90, and I add 360 to get 270. The value 450 gives 90. A tiny negative like -1e-20 plus 360 can round to exactly 360.0, so a second check pulls anything at or above 360 back by 360, which makes it 0. NaN or an infinity would poison the transform and makes no sense as an angle, so those map to 0. -360 yields -0.0, which is not less than 0 and renders the same as 0, so I leave it alone.

The header comment describes the control as translate-only, so it has to mention the rotation and the moving pivot. I also add a short comment where `rt` is added to the group, explaining why the order means the pivot is given in parent coordinates, so nobody later "fixes" the order without also changing the pivot. The `drawPos` comments and the translation example in `SetProperty` stay true, because the translation itself is unchanged.

Nothing existing changes for callers. The constructor signature and the `Chara` enum stay the same. The initial angle is 0, so sprites built the way the game screen builds them today render exactly as before. The only difference is that `rt`'s center now tracks the model, and at angle 0 that has no visible effect.

A test should pin down a few cases. After construction, with the model at (100,50), `rt`'s center is (100,50) and `Angle` is 0. Setting `Angle` to -90 reports 270, and setting it to 450 reports 90. `Rotate(30)` twice from 350 ends at 50. After the model moves and raises `Moved`, the pivot equals the new position while the angle is kept. A NaN assignment leaves `Angle` at 0.

@@ -2,6 +2,8 @@
  * WPF control that draws a model Nimotsu and follows it: the model's Moved event calls
  * SetProperty, which moves the control through a TranslateTransform so that the model position
  * lands on the control's center. The Chara value picks which of two images is visible.
+ * The Angle property (and Rotate) turns the drawing about that same center through the
+ * RotateTransform; the pivot is moved along with every position update.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,7 @@
         TransformGroup tg = new TransformGroup();// 移動回転を合成したもの
         TranslateTransform tt = new TranslateTransform();// 移動情報
         RotateTransform rt = new RotateTransform();// 回転情報
+        private double angle = 0;// 回転角(度) 常に [0, 360) に収める
 
         public Nimotsu(ChikenRace.Model.Characters.Nimotsu model, Chara chara)
         {
@@ -54,6 +57,7 @@
             drawPosY = -0.5 * Height;
             drawPosX = -0.5 * Width;
 
+            // rt is composed after tt, so its pivot is in parent coordinates (see SetProperty).
             tg.Children.Add(tt);
             tg.Children.Add(rt);
             RenderTransform = tg;
@@ -71,6 +75,51 @@
             // With Width 40 and model X 100, drawPosX is -20 and tt.X becomes 80.
             tt.X = _model.position.X  + drawPosX;
             tt.Y = _model.position.Y + drawPosY;
+            // The control's center has just been placed on the model position, so that is
+            // the pivot for rt, which is applied after tt.
+            rt.CenterX = _model.position.X;
+            rt.CenterY = _model.position.Y;
+        }
+
+        // ↓-------------- 回転処理 --------------□
+        /// <summary>
+        /// Rotation of the drawing in degrees, clockwise, about the control's center.
+        /// Values are wrapped into the range [0, 360).
+        /// </summary>
+        public double Angle
+        {
+            get { return angle; }
+            set
+            {
+                angle = NormalizeAngle(value);
+                rt.Angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Turns the drawing by the given number of degrees relative to the current Angle.
+        /// </summary>
+        public void Rotate(double degrees)
+        {
+            Angle = angle + degrees;
+        }
+
+        private static double NormalizeAngle(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return 0;
+            }
+            double result = degrees % 360.0;
+            if (result < 0)
+            {
+                result += 360.0;
+            }
+            if (result >= 360.0)
+            {
+                result -= 360.0;
+            }
+            return result;
         }
     }
 }
